Click and double-click handlers cannot tell the editor DLL that they have dealt with a click. The DLL passes a Handled flag by reference to both callbacks, but the wrapper ignores it and the parameter docs still say "Not yet implemented". Whatever a handler does, the DLL always gets back the value it sent. Click and DoubleClick handlers should be able to read the incoming Handled value and change it, and their final value should go back to the DLL. This matches what KeyPress and KeyDown handlers can already do. Existing handlers that never touch the flag must behave exactly as before.

Today OnClick and OnDblClick each take `[In, Out] ref System.Boolean Handled`. They set EventEditor, build a plain wpEventArgs from the editor number, and call `_OnClick` or `_OnDoubleClick`. Handled is never read or written, so the DLL always gets back exactly what it passed in. The XML docs for both methods say "Not yet implemented" for that parameter. The inline comments say the flag returns unchanged, which confirms the gap.

This matters because the DLL clearly expects a reply. It passes the flag in/out, as it does for Abort, Ignore and AllowChange elsewhere in this class. A host that wants to take over a click, for example to open its own dialog instead of letting the editor move the caret, has no way to say so.

The keyboard callbacks show how this wrapper already solves the same problem. OnKeyPress and OnKeyDown build a derived EventArgs type, raise the standard event, and then read `Handled` (and `SuppressKeyPress`) back from that object to decide what goes back to the DLL. Click events in the wrapper are raised as plain EventArgs, which has no Handled member. So the natural fix is an event-data type that carries the editor number like wpEventArgs and adds a settable Handled flag. The callbacks then read the flag back after the raiser returns.

I will derive the new type, wpClickEventArgs, from wpEventArgs using its existing `wpEventArgs(Editor)` constructor. Any handler that already casts the Click or DoubleClick argument to wpEventArgs to get the editor keeps working. The object is still a wpEventArgs, and `_OnClick`/`_OnDoubleClick` probably take a System.EventArgs, so passing the derived instance needs no change to them. I am assuming wpEventArgs is not sealed, which is probably true since it is used as a general base for editor-bearing events; that still has to be checked when building.

There are two other options. One is to add a delegate field on the wrapper, like eOnClick, and skip the standard event. That would mean changing WPDLLInt, which this task does not touch. It would also split click handling into two mechanisms. The other is to reuse HandledEventArgs from System.ComponentModel. That type does not carry the editor number, so handlers would have to fall back on EventEditor. Deriving from wpEventArgs keeps both the editor and the flag on one object.

The flag is seeded with the incoming value, not false. That keeps behaviour the same for every existing handler: if nobody touches Handled, `Handled = e.Handled` writes back exactly what the DLL sent. For example, the DLL sends Handled = false and the handler ignores it. Today the DLL gets false, and after the change it still gets false. If the handler casts to wpClickEventArgs and sets Handled = true, today the DLL still gets false; after the change it gets true. If the DLL sends true and a handler sets it to false, the false now reaches the DLL, where before the true came back untouched.

With several subscribers, each sees the value left by the one before, and the last writer wins. That is the same rule KeyEventArgs.Handled follows in OnKeyDown. EventEditor is still set before the event is raised, so handlers that read it keep seeing the right editor. The click count and other arguments are untouched because these callbacks have none.

The class summary at the top currently says the click callbacks pass "wp*EventArgs objects". That stays true, but I will add a sentence saying that click and double-click now use the new type and return its Handled value. The parameter docs on both methods change from "Not yet implemented" to describe where the flag is exposed. The comments "Handled is neither read nor written" and "As in OnClick, Handled returns to the DLL unchanged" become false, so I replace them. The new type goes after the Events class inside the namespace, next to the other event machinery of this file, with a short doc comment.

Within this file, the local variable in both callbacks becomes typed as wpClickEventArgs instead of System.EventArgs. That lets the read-back use `e.Handled` without a cast. It cannot fail, because the object is created in the line above.

A test should pin down four cases. A Click handler that does nothing leaves the ref flag at its incoming value, for both true and false. A handler that sets Handled = true on the cast argument makes OnClick return true. The same holds for OnDblClick through the DoubleClick event. The argument a handler receives is still a wpEventArgs carrying the editor number it was raised for. It would also be worth checking that two chained handlers see each other's writes and the last value wins.

@@ -14,7 +14,9 @@
   /// <summary>
   /// Implements IWPDLLIntEvents by forwarding each callback to the owning WPDLLInt. Keyboard,
   /// mouse, enter, leave, text-change and click callbacks first store the editor number in
-  /// EventEditor and then call the wrapper's _On... raisers with wp*EventArgs objects. The other
+  /// EventEditor and then call the wrapper's _On... raisers with wp*EventArgs objects. Click and
+  /// double-click are raised with a wpClickEventArgs whose Handled flag starts with the DLL's value
+  /// and is written back to the DLL after the handlers have run. The other
   /// callbacks invoke the matching e... delegate field only when one is assigned, and pass the
   /// editor number to the handler directly. Every callback that receives a COM interface argument
   /// calls Marshal.ReleaseComObject on it after the handler returns, so handlers must finish with
@@ -536,15 +538,18 @@
     /// The OnClick will occur when the DLL fired the OnClick event.
     /// </summary>
     /// <param name="Editor">The current editor displayed</param>
-    /// <param name="Handled">Not yet implemented</param>
+    /// <param name="Handled">Exposed to Click handlers as wpClickEventArgs.Handled; the value they
+    /// leave there is returned to the DLL</param>
     public void OnClick ([In] int Editor, [In, Out] ref System.Boolean Handled)
     {
-      System.EventArgs e;
-      // Handled is neither read nor written, so the DLL gets back the value it passed in.
-      ThisWPDLLInt.EventEditor = Editor;
-
-      e = new wpEventArgs(Editor);
+      wpClickEventArgs e;
+      ThisWPDLLInt.EventEditor = Editor;
+
+      // The incoming Handled value seeds the event data, so handlers that do not touch it return
+      // the DLL's value unchanged.
+      e = new wpClickEventArgs(Editor, Handled);
       ThisWPDLLInt._OnClick(e);
+      Handled = e.Handled;
     }
 
 
@@ -552,15 +557,17 @@
     /// The OnDblClick will occur when the DLL fired the OnDblClick event.
     /// </summary>
     /// <param name="Editor">The current editor displayed</param>
-    /// <param name="Handled">Not yet implemented</param>
+    /// <param name="Handled">Exposed to DoubleClick handlers as wpClickEventArgs.Handled; the value
+    /// they leave there is returned to the DLL</param>
     public void OnDblClick([In] int Editor, [In, Out] ref System.Boolean Handled)
     {
-      System.EventArgs e;
-      // As in OnClick, Handled returns to the DLL unchanged.
-      ThisWPDLLInt.EventEditor = Editor;
-
-      e = new wpEventArgs(Editor);
+      wpClickEventArgs e;
+      // As in OnClick, Handled is seeded from the DLL and returned after the handlers ran.
+      ThisWPDLLInt.EventEditor = Editor;
+
+      e = new wpClickEventArgs(Editor, Handled);
       ThisWPDLLInt._OnDoubleClick(e);
+      Handled = e.Handled;
     }
 
 
@@ -701,4 +708,30 @@
       Marshal.ReleaseComObject(BandContext);
     }
   }
+
+
+  /// <summary>
+  /// Event data for the Click and DoubleClick events raised from the DLL. It carries the editor
+  /// number like wpEventArgs and adds a Handled flag that is passed back to the DLL, so a handler
+  /// can report that it has dealt with the click. Handlers receive it as EventArgs and cast it.
+  /// </summary>
+  public class wpClickEventArgs : wpEventArgs
+  {
+    private bool handled;
+
+    public wpClickEventArgs(int Editor, bool Handled) : base(Editor)
+    {
+      handled = Handled;
+    }
+
+    /// <summary>
+    /// Starts with the value the DLL supplied; whatever the handlers leave here is returned to
+    /// the DLL.
+    /// </summary>
+    public bool Handled
+    {
+      get { return handled; }
+      set { handled = value; }
+    }
+  }
 }
